When a date change covers images that no longer exist, the command still reports every requested ID as affected, including ones it never touched. Undo has a worse form of this: if one image has since been deleted, it fails and none of the other dates are restored. Both operations should report only the images they really changed, and undo should restore every image that still exists.

After saving, Execute hands SetAffectedImages the whole of _imageIds, and its own comment admits that this includes IDs that were not found. Whoever reads the affected images, probably the part that refreshes views, is therefore told about images whose dates never changed. Undo does the same with the same list, although its loop only visits the pairs in _oldDates. Undo also has a harder failure: it uses the result of FindAsync straight away, so an image that has been deleted since Execute breaks the loop before SaveChangesAsync is reached.

Two examples show the effect. Suppose the command is given IDs 3, 9 and 5, and 9 does not exist. Execute currently reports 3, 9 and 5; I want it to report 3 and 5. Now suppose image 5 is deleted before Undo runs. Today Undo sets the old date on 3, gets null for 5, and throws a NullReferenceException on SetImageDate. Nothing is saved, so 3 keeps the new date as well. Afterwards, Undo should save the old date for 3, skip 5 and report only 3.

For Execute, _oldDates already says which images were found, so a second collection would only duplicate it. I filter _imageIds by the keys in _oldDates instead of passing the keys directly, because a dictionary does not promise an enumeration order, and filtering keeps the IDs in the order they were requested. Undo cannot rely on the same test: _oldDates describes what existed when Execute ran, not what exists now. It needs its own list, filled as each image is actually updated. Pruning _oldDates during Undo would also work, but it would throw away recorded dates as a side effect, and Undo should leave that record alone.

The dirty-metadata call in Undo belongs under the same check as the update. Flagging a deleted image for a metadata rewrite makes no sense, and keeping the date, the update, the flag and the reported ID together means they cannot disagree. The value passed to SetImageDate and its true argument stay as they are, since a null old date is a legitimate value to restore and must not be mistaken for a missing image. The save still happens once, after the loop, and publishing still follows it. If no image is found at all, SetAffectedImages receives an empty array; that is the honest answer, though it is worth checking that the base class accepts it.

Tests should pin down Execute with a missing ID in the middle of the list, checking both the contents and the order of the affected IDs. For Undo, one recorded image should be missing: the remaining date must be restored and saved, only that ID reported, and no dirty flag set for the missing one. A case where every image exists should confirm that both operations still report all of them, and one with a null old date should confirm that null is restored.

@@ -104,9 +104,11 @@
 				await dbContextScope.SaveChangesAsync().ConfigureAwait(false);
 			}
 
-			// This runs after the scope is disposed and reports every requested ID, including any
-			// that were not found.
-			this.SetAffectedImages(this._imageIds.ToArray());
+			// This runs after the scope is disposed. _oldDates has an entry only for images that
+			// were found, so IDs without one were not changed and are not reported. Filtering
+			// _imageIds keeps the requested order.
+			var changedIds = this._imageIds.Where(id => this._oldDates.ContainsKey(id)).ToArray();
+			this.SetAffectedImages(changedIds);
 
 			// Changes are published only after saving, so listeners read the committed dates.
 			await entityChangeTracker.PublishChangesToDataProvider().ConfigureAwait(false);
@@ -131,24 +133,32 @@
 
 			var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
-			// Restore the original image date in each image
+			// Ids of the images whose date is actually restored
+			var restoredIds = new List<long>();
+
+			// Restore the original image date in each image that still exists
 			using (var dbContextScope = this.DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
 			{
 				// This only visits images recorded by Execute, in dictionary order.
 				foreach (var oldDatePair in this._oldDates)
 				{
 					var image = await this._imageService.FindAsync(oldDatePair.Key).ConfigureAwait(false);
-					// This always passes true, whereas Execute passes true only when exactly one
-					// ID was given.
-					image.SetImageDate(oldDatePair.Value, true);
-					await this._imageService.UpdateAsync(image).ConfigureAwait(false);
-					entityChangeTracker.AddImageWithDirtyMetadata(oldDatePair.Key, MetadataSections.DateTimeTaken);
+					// An image deleted since Execute is skipped, so the others are still restored.
+					if (image != null)
+					{
+						// This always passes true, whereas Execute passes true only when exactly one
+						// ID was given.
+						image.SetImageDate(oldDatePair.Value, true);
+						await this._imageService.UpdateAsync(image).ConfigureAwait(false);
+						entityChangeTracker.AddImageWithDirtyMetadata(oldDatePair.Key, MetadataSections.DateTimeTaken);
+						restoredIds.Add(oldDatePair.Key);
+					}
 				}
 
 				await dbContextScope.SaveChangesAsync().ConfigureAwait(false);
 			}
 
-			this.SetAffectedImages(this._imageIds.ToArray());
+			this.SetAffectedImages(restoredIds.ToArray());
 			await entityChangeTracker.PublishChangesToDataProvider().ConfigureAwait(false);
 		}
 	}
